When a label row is added with a weight multiplier, the row keeps only the scaled price and an id with the weight folded in. The price per unit, the weight and the plain id are lost, so a label cannot print them, and a wrong weight means building the row again. The weight digits also go wrong when the weight is not a clean number of thousandths.

Weighed rows should keep those values, accept another weight in place, and carry the weight rounded to whole thousandths. Prices, and ids for whole-thousandth weights, must stay as they are.

The weight step today is ApplyWeightMultiplier. For a positive multiplier it overwrites data.SP and data.MRP with the scaled amounts, then overwrites data.id with a dollar sign, the old id and a run of digits. Nothing is set aside first. Once the shallow copy goes into the shared list, the row knows what the packet costs, but not what a unit costs or how much the packet weighs.

That is a real gap for a weighed label, which usually shows three things: weight, price per unit and price to pay. Only the last is on the row. The weight can be fished out of the id, but splitting it off means knowing where the item's own code ends. The unit price cannot be recovered reliably, because the scaled SP is rounded to two decimals.

It also explains why a row cannot be corrected. Take id A1, SP 100 and multiplier 0.25: the row becomes SP 25 and id $A100250. If the same step ran again on that row with 0.5, it would give SP 12.5 and id $$A10025000500, since it works from whatever is there. Correcting a weight needs the starting values, so keeping them solves both the printing and the correction.

The digits have a fault of their own. The code multiplies by 1000, turns the double into text and deletes the dot. With 0.0625 the product is 62.5, the text becomes 625 and the padded suffix is 00625, which reads as ten times the weight. With 1.001 the product in binary floating point is 1000.9999999999999, so on current .NET the suffix is 10009999999999999. Under a culture with a decimal comma the dot is not even there to remove, and the comma stays in the id.

I want the suffix to be a whole number of thousandths, rounded half away from zero, written with the invariant culture and padded to five characters. For the two inputs above, with id A1 and SP 100, the ids become $A100063 and $A101001, while the prices stay 6.25 and 100.1 because they are still computed from the unrounded multiplier. A multiplier of 0.25 still gives $A100250, and 100 still gives the six digits 100000, as padding never shortens anything. Whatever reads these ids probably expects thousandths in the last five digits; that reader still has to be checked, but the ids that change are ones it could hardly have read correctly.

The arithmetic belongs on BarcodeSingle rather than on the list. The row owns id, SP and MRP, and it is what must remember the values from before weighing. So the row gets UnitId, UnitSP, UnitMRP and WeighedBy with private setters, and ApplyWeight is the only thing that fills them. Applying a weight to a row that is already weighed first puts the unit values back, so weights never compound. A multiplier of zero or below then simply takes the weighing off, and on a row that was never weighed it does nothing, as today.

There is a trap in this, because the caller's object is refilled for every row. Suppose one data object is used for a weighed item and then for another. After the second fill it would still claim to be weighed, and ApplyWeight would put the first item's price and id over the fresh ones. Each new row therefore has to forget the old weighing before it applies its own. It must forget rather than restore, since restoring would overwrite what AddToBarcodeData and the variant override have just set.

That ordering is also why I want the row building drawn together. The variant override, the weight step and the append are written out once for coded variants and again for plain variants, and the last two a third time for items without variants. A forgotten reset in one of three places would be a quiet bug that only appears with a reused object. One helper for the variant fields and one for weighing and appending leave a single place where the order matters.

I leave the AddToBarcodeData calls where they are. They take 1, variant.Qty and the Qty argument in the three cases, and passing the quantity through a helper would mean fixing a type for it that I would have to check elsewhere. The helpers start from a filled row instead. The variant price can safely be a double parameter because it is already assigned to SP, and the tests for an empty code and a zero price keep their meaning.

For corrections the list gets ChangeWeight. SP and MRP are plain auto-properties, so altering a row inside the collection would raise nothing and a bound view would go on showing the old amount. The method therefore weighs a shallow copy and puts it at the same index, which an ObservableCollection does report. It returns false if the row is not in that list. It looks in the Data of the list it is called on, not always in the shared one, because production code also copies the rows into a list of its own before printing.

That copying works in our favour. Production code copies each row with ShallowCopy and hands the collection to ToDataTablex1, so the remembered values travel with the copies. The conversion probably makes a column of each public property, in which case label designs can use the new ones directly; that is worth confirming. I avoid a property named Weight, because the row already has a string called weight and two names differing only in case would be confusing in a table. The text form of the weight is built from the same thousandths as the id, so the printed weight and the code cannot disagree.

Some edges are acceptable as long as they are documented. If somebody edits SP or id on a weighed row and then changes its weight, the result starts from the stored unit values and the manual edit is lost; keeping it would mean guessing a unit price from a rounded total. A weight under half a thousandth gives the suffix 00000, which is honest for a code of that resolution. Dispose must forget the weighing as well, or a reset row would still report a weight and a unit price.

Callers of AddBarcodeItem need no change: both signatures stay, rows still go to the shared list in the same order, and the caller's object still ends up holding the last row's values. What they can notice is the corrected digits for weights that are not clean thousandths, and the extra properties on the row.

Tests should pin the digits first: 0.25, 0.0625, 1.001 and 100, plus one run under a comma culture. Next, a row weighed at 0.25 and changed to 0.5 should give SP 50 and id $A100500, and changing it to 0 should bring back 100 and A1. One data object used for a weighed item and then an unweighed one should leave no trace of the first weighing in the second row. Finally, a variant with its own price and several codes should give one row per code, each with that price scaled and its own UnitId.

@@ -5,10 +5,12 @@
  * main overload. That overload fills the caller's BarcodeSingle through
  * PelbeVanItemHelper.AddToBarcodeData, overrides variant fields, applies any weight multiplier and
  * appends a shallow copy. The caller's object is therefore reused and edited for every row it
- * produces.
+ * produces. A weighed row also keeps its unit prices and plain id, so a label can print them and
+ * the row can be given another weight later.
  */
 using ZendeRix.cs;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ZendeRix.Models;
 
@@ -41,6 +43,10 @@
             AddBarcodeItem(data, itemLibrary, Qty, variants, weightMultiplier);
         }
 
+        /// <summary>
+        /// Adds the rows for one item. A positive weightMultiplier makes every one of them a
+        /// weighed row, see BarcodeSingle.ApplyWeight.
+        /// </summary>
         public void AddBarcodeItem(BarcodeSingle data, ItemsSearchLibrary itemLibrary, int Qty = 0, InvetoryModel.ItemVariant variants = null, double weightMultiplier = 0)
         {
             if (itemLibrary == null)
@@ -59,29 +65,9 @@
                         foreach (var code in variant.CodeList)
                         {
                             // The same data object is refilled for each code, and the shallow copy
-                            // at the end of the loop captures it before the next pass overwrites
-                            // it.
+                            // made in AddRow captures it before the next pass overwrites it.
                             PelbeVanItemHelper.AddToBarcodeData(data, itemLibrary, 1);
-                            data.VariantType = variant.Type;
-                            data.VariantName = variant.Name;
-                            data.code = code.Code;
-                            // An empty code leaves id as it was rather than blanking it.
-                            if (!string.IsNullOrEmpty(code.Code))
-                            {
-                                data.id = code.Code;
-                            }
-                            // A variant price of 0 means the item's own SP is kept.
-                            if (variant.Price != 0)
-                            {
-                                data.SP = variant.Price;
-                            }
-
-                            // Applied after the price override, so a variant price is scaled by
-                            // weight too.
-                            ApplyWeightMultiplier(data, weightMultiplier);
-                            // MemberwiseClone copies reference fields such as items by reference,
-                            // so all rows built from one data object share the same ItemsMain.
-                            _barcodeList.Data.Add(data.ShallowCopy());
+                            AddVariantRow(data, variant.Type, variant.Name, code.Code, variant.Price, weightMultiplier);
                         }
                     }
                     else
@@ -89,22 +75,7 @@
                         // Without multiple codes, one row is added for the variant, using the
                         // variant's own quantity.
                         PelbeVanItemHelper.AddToBarcodeData(data, itemLibrary, variant.Qty);
-                        data.VariantType = variant.Type;
-                        data.VariantName = variant.Name;
-                        data.code = variant.Code;
-
-                        if (!string.IsNullOrEmpty(variant.Code))
-                        {
-                            data.id = variant.Code;
-                        }
-
-                        if (variant.Price != 0)
-                        {
-                            data.SP = variant.Price;
-                        }
-
-                        ApplyWeightMultiplier(data, weightMultiplier);
-                        _barcodeList.Data.Add(data.ShallowCopy());
+                        AddVariantRow(data, variant.Type, variant.Name, variant.Code, variant.Price, weightMultiplier);
                     }
                 }
             }
@@ -112,45 +83,64 @@
             {
                 // With no variants, a single row is added using the Qty argument.
                 PelbeVanItemHelper.AddToBarcodeData(data, itemLibrary, Qty);
-                ApplyWeightMultiplier(data, weightMultiplier);
-                _barcodeList.Data.Add(data.ShallowCopy());
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless weightMultiplier is positive. Otherwise it scales SP and MRP and
-        /// appends the weight in thousandths to id. For example, 0.25 with SP 100 gives SP 25 and
-        /// suffix "00250".
-        /// </summary>
-        private void ApplyWeightMultiplier(BarcodeSingle data, double weightMultiplier)
-        {
-            if (weightMultiplier > 0)
-            {
-                data.SP = Math.Round(data.SP * weightMultiplier, 2);
-                data.MRP = Math.Round(data.MRP * weightMultiplier, 2);
-                // Removing the dot joins any fraction onto the digits, so 255.5 becomes "2555".
-                var weightLast = (weightMultiplier * 1000).ToString().Replace(".", "");
-                // Pads the suffix to five characters with leading zeros, so "1500" becomes
-                // "01500". Suffixes of five or more characters are left unchanged.
-                if (weightLast.Length == 1)
-                {
-                    weightLast = "0000" + weightLast;
-                }
-                else if (weightLast.Length == 2)
-                {
-                    weightLast = "000" + weightLast;
-                }
-                else if (weightLast.Length == 3)
-                {
-                    weightLast = "00" + weightLast;
-                }
-                else if (weightLast.Length == 4)
-                {
-                    weightLast = "0" + weightLast;
-                }
-                // An id of "A1" with weight 0.25 becomes "$A100250".
-                data.id = "$" + data.id + weightLast;
-            }
+                AddRow(data, weightMultiplier);
+            }
+        }
+
+        /// <summary>
+        /// Puts the variant's own fields over a row that AddToBarcodeData has just filled, then
+        /// adds it.
+        /// </summary>
+        private void AddVariantRow(BarcodeSingle data, string type, string name, string code, double price, double weightMultiplier)
+        {
+            data.VariantType = type;
+            data.VariantName = name;
+            data.code = code;
+            // An empty code leaves id as it was rather than blanking it.
+            if (!string.IsNullOrEmpty(code))
+            {
+                data.id = code;
+            }
+            // A variant price of 0 means the item's own SP is kept.
+            if (price != 0)
+            {
+                data.SP = price;
+            }
+
+            // Weighed after the price override, so a variant price is scaled by weight too.
+            AddRow(data, weightMultiplier);
+        }
+
+        /// <summary>
+        /// Weighs a filled row and appends a shallow copy of it to the shared list.
+        /// </summary>
+        private void AddRow(BarcodeSingle data, double weightMultiplier)
+        {
+            // A reused data object may still carry the weighing of the previous row, whose unit
+            // values must not be put back over the fresh ones.
+            data.ForgetWeight();
+            data.ApplyWeight(weightMultiplier);
+            // MemberwiseClone copies reference fields such as items by reference, so all rows
+            // built from one data object share the same ItemsMain.
+            _barcodeList.Data.Add(data.ShallowCopy());
+        }
+
+        /// <summary>
+        /// Gives a row in this list's Data another weight, or takes the weight off when
+        /// weightMultiplier is not positive. Returns false if the row is not in Data.
+        /// </summary>
+        public bool ChangeWeight(BarcodeSingle row, double weightMultiplier)
+        {
+            var index = Data.IndexOf(row);
+            if (index < 0)
+                return false;
+
+            // Rows do not announce property changes, so a reweighed copy takes the row's place
+            // and the collection reports the replacement.
+            var reweighed = row.ShallowCopy();
+            reweighed.ApplyWeight(weightMultiplier);
+            Data[index] = reweighed;
+            return true;
         }
 
         /// <summary>
@@ -179,6 +169,9 @@
     {
         #region Item Main
         public string UniqId { get; set; } = "";
+        /// <summary>
+        /// On a weighed row this is "$", UnitId and the weight digits.
+        /// </summary>
         public string id { get; set; } = "";
         public string name { get; set; } = "";
         public string NameAli { get; set; } = "";
@@ -190,6 +183,10 @@
         public string cusId { get; set; } = "";
         public string size { get; set; } = "";
         public string qtyin { get; set; } = "";
+        /// <summary>
+        /// On a weighed row MRP and SP are for the whole weight; UnitMRP and UnitSP hold the
+        /// prices they were scaled from.
+        /// </summary>
         public double MRP { get; set; }
         public double SP { get; set; }
         public double Tax { get; set; }
@@ -210,6 +207,28 @@
         /// </summary>
         public double MrpDiscount { get => MRP - SPwTax; }   
         public string weight { get; set; } = "";
+        /// <summary>
+        /// The multiplier that id, SP and MRP currently carry, or 0 if the row is not weighed.
+        /// Only ApplyWeight sets it, together with the three Unit values below.
+        /// </summary>
+        public double WeighedBy { get; private set; }
+        public bool IsWeighed { get => WeighedBy > 0; }
+        public string UnitId { get; private set; } = "";
+        public double UnitSP { get; private set; }
+        public double UnitMRP { get; private set; }
+        public double UnitSPwTax { get => Math.Round(ZendeRixHelper.TaxCalc(UnitSP, Tax, true), 2); }
+        /// <summary>
+        /// The weight in whole thousandths, halves rounded up. For example, 0.0625 gives 63.
+        /// </summary>
+        public long WeighedThousandths { get => (long)Math.Round(WeighedBy * 1000, MidpointRounding.AwayFromZero); }
+        /// <summary>
+        /// The weight for printing, such as "0.250", or empty if the row is not weighed. It is
+        /// built from the same thousandths as the digits in id, so the two always agree.
+        /// </summary>
+        public string WeighedText
+        {
+            get => IsWeighed ? (WeighedThousandths / 1000m).ToString("0.000", CultureInfo.InvariantCulture) : "";
+        }
         public string Desc { get; set; } = "";
         public string Description { get; set; } = "";
         public string Note { get; set; } = "";
@@ -260,17 +279,61 @@
         public string SPriceCode { get => PelbeVanItemHelper.GetPriceCode(items.SellingPriceWtax); }
         #endregion
 
+        /// <summary>
+        /// Scales SP and MRP by a positive weightMultiplier and adds the weight in thousandths to
+        /// id. For example, id "A1" and SP 100 with 0.25 give "$A100250" and SP 25. A row that is
+        /// already weighed goes back to its unit values first, so weights never compound, but
+        /// changes made to id, SP or MRP since then are lost. Use BarcodeList.ChangeWeight for a
+        /// row that is shown in a list.
+        /// </summary>
+        public void ApplyWeight(double weightMultiplier)
+        {
+            if (IsWeighed)
+            {
+                id = UnitId;
+                SP = UnitSP;
+                MRP = UnitMRP;
+                ForgetWeight();
+            }
+
+            if (weightMultiplier > 0)
+            {
+                UnitId = id;
+                UnitSP = SP;
+                UnitMRP = MRP;
+                WeighedBy = weightMultiplier;
+
+                SP = Math.Round(UnitSP * weightMultiplier, 2);
+                MRP = Math.Round(UnitMRP * weightMultiplier, 2);
+                // Pads to five characters, so 1500 becomes "01500". Longer weights stay whole.
+                id = "$" + UnitId + WeighedThousandths.ToString(CultureInfo.InvariantCulture).PadLeft(5, '0');
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored weighing but leaves id, SP and MRP as they are.
+        /// </summary>
+        internal void ForgetWeight()
+        {
+            WeighedBy = 0;
+            UnitId = "";
+            UnitSP = 0;
+            UnitMRP = 0;
+        }
+
         public BarcodeSingle ShallowCopy()
         {
             return (BarcodeSingle)MemberwiseClone();
         }
 
         /// <summary>
-        /// Only the fields assigned here are reset, and all others keep their values. The items
-        /// object being disposed is the same one held by any earlier shallow copies.
+        /// Only the stored weighing and the fields assigned here are reset, and all others keep
+        /// their values. The items object being disposed is the same one held by any earlier
+        /// shallow copies.
         /// </summary>
         public void Dispose()
         {
+            ForgetWeight();
             UniqId = "";
             id = "";
             name = "";
